The stage timeline creates every enemy itself, but a stage that derives from it has no way to reach those enemies once they exist. Both derived stages share the same waves and can only choose prefabs; they cannot tune a spawned car's speed, keep a reference to the boss, or adjust any other instance. Scanning the scene by name is no answer, because several spawns keep Unity's "(Clone)" names. Derived stages should be told about each enemy once it is fully set up, along with which kind it is. Default play must stay unchanged, including every random position.

Today the timeline in StgFixedUpdate calls a family of Generate methods at fixed stgFrameCount values. Each method instantiates a prefab, then sets its position or local position, sometimes its parent, name, rotation or, for the blue car, moveSpeed. Every method then returns without passing the instance anywhere. The only hook a derived class has is the prefab fields, which its Start fills before calling base.Start(). A stage class can decide what gets spawned, but it never sees the objects that come out.

That is the gap. The two stage classes that share this timeline can differ only by prefab. If one of them wants the cars a little faster, the hiding Saitama tagged differently, or a handle on the boss spawned at frame 6000, it has no clean path. Finding the object afterwards by name does not work reliably. Mararia, SaitamaKakure, Gobo and Miso get explicit names, but JumangokuA keeps its default "(Clone)" name. So do the car, the Moukoneeyo pieces, the cannon and the boss, which are never renamed either. A scene search would also cost a frame of latency and a scan.

I want one notification per created enemy, raised after the timeline has finished configuring it. The notification carries the instance and a value saying which prefab it came from. Since the class is abstract and is already extended by inheritance, a protected virtual method with an empty body fits best. A C# event would need subscription and unsubscription around the self-destroy at frame 6001, and nothing else in the class works that way. A stage class that does not override the method sees no difference at all.

Other ways the code suggests fall short. I could make the Generate methods return their GameObject, but the derived class does not call them. StgFixedUpdate does, so a return value would go nowhere unless the subclass copied the whole timeline. Renaming the unnamed spawns so they become findable would change names that other scripts may match today. It would also still leave the subclass polling. The hook avoids both problems.

For the kind, I add a protected enum with one member per prefab field: Mararia, SaitamaKakure, Gobo, Miso, CarBlue, JumangokuA, the four Moukoneeyo pieces, SenkoshaCannon and Senkosha. The enum and the method are both protected, so the accessibility matches and nothing outside the hierarchy is exposed. Giving each Moukoneeyo piece its own member matters, because the four pieces are different prefabs at different local positions. An override may want to treat, say, only the last one differently.

The call always goes at the very end of each Generate method. For Mararia, SaitamaKakure, Gobo and Miso it follows the name assignment. In the Miso case that is also after parenting to BackGroundManager.instance, so an override sees the world point (1.6, 6) or (-1.6, 6) already carried by the background. For the car it follows the moveSpeed assignment, so an override can read 0.018 or replace it. For JumangokuA and the cannon it follows the world position. For the boss it follows parenting, so the boss is already at world (0, 7) under the background when it is reported.

The Moukoneeyo case needs care about order. If I reported piece A right after placing it, an override looking for its siblings would find B, C and D missing. So I place all four exactly as now and only then report A, B, C and D in that order. The same holds for every other spawn: the override never runs on a half-built object.

Timing relative to the enemy's own code matters too. Instantiate runs the prefab's Awake and OnEnable immediately, but Unity calls a script's Start only before that script's first Update. The hook therefore runs after Awake and before Start. Any field an override changes is already in place when the enemy's Start reads it. That is probably what the enemy scripts rely on for moveSpeed as well, since the car's speed is set at this same point today. I state this ordering in the method's summary so a stage author does not have to guess.

Reproducibility is the property I must not disturb. All random positions come from the one rnd seeded with 0, and the car comment already warns that one more draw anywhere earlier shifts every later position. The default hook draws nothing, so the sequence of NextDouble calls is exactly as before. An override, however, could read rnd, since the field is protected. I say in the summary that doing so shifts later positions, which is the same caveat the car comment gives.

A concrete case: at frame 1610 the car branch draws once, say a value d, and places a car at world (3.6, 2.4 + d × 0.5) with angle 150 and moveSpeed 0.018. Today that is the end of it. With the hook, OnEnemyGenerated receives CarBlue and that car right after the speed is set. The default leaves everything as it is, so position, angle and speed are identical. A stage override could set moveSpeed to 0.024 on the same instance before the car's Start. The next car, at frame 1680, still gets the next draw from rnd, unchanged.

A second case: at frame 2900 the four Moukoneeyo pieces land at local (5.6, 36), (7.1, 35.9), (8.6, 35.8) and (10.1, 35.7), each tilted -8.5 degrees, and nothing else happens. Afterwards the same four pieces are placed first, and then four notifications arrive in A, B, C, D order. At frame 6000, under the current lines, the boss appears and the manager destroys itself on 6001 with no trace passed on. Now the boss is reported once, with kind Senkosha, on frame 6000, one frame before the destroy.

Nothing else changes. Names, parents, positions, rotations, music cues and the self-destroy all stay as they are. The existing derived classes do not declare anything called OnEnemyGenerated as far as their shown members go, so adding a virtual member should not collide. Their `new` Start still hides and calls the base Start as before. The header comment gets a sentence describing the notification, so anyone reading the class overview learns the extension point exists.

A test should derive a small stage class that loads prefabs, overrides the hook and records each kind together with stgFrameCount. It then checks that frame 30 yields Mararia, frames 1610 through 1960 yield six CarBlue reports, and frame 2900 yields MoukoneeyoA through D in order, all four already parented. It also checks that 6000 yields exactly one Senkosha. A second check runs the timeline once with the empty default and once with a recording override that draws nothing, and compares the spawned positions. They must match exactly, confirming that the notification does not consume random numbers.

@@ -4,7 +4,9 @@
  * in its Start. All random spawn positions come from one Random seeded with 0, so every play draws
  * the same numbers in the same order. The timeline ends with a music change and the boss spawn,
  * and the manager destroys itself one frame after the boss appears. Several spawns are parented to
- * BackGroundManager.instance, so a background must exist before they run.
+ * BackGroundManager.instance, so a background must exist before they run. Every enemy the
+ * timeline creates is passed to OnEnemyGenerated, with its EnemyKind, once it is fully placed and
+ * configured; the default does nothing, and a subclass may override it to adjust the instance.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,34 @@
 	// 再現性のある擬似乱数(0～1.0f)
 	protected System.Random rnd = new System.Random(0);
 
+	/// <summary>
+	/// Identifies which prefab field an instance passed to OnEnemyGenerated was created from.
+	/// </summary>
+	protected enum EnemyKind
+	{
+		Mararia,
+		SaitamaKakure,
+		Gobo,
+		Miso,
+		CarBlue,
+		JumangokuA,
+		MoukoneeyoA,
+		MoukoneeyoB,
+		MoukoneeyoC,
+		MoukoneeyoD,
+		SenkoshaCannon,
+		Senkosha,
+	}
+
+	/// <summary>
+	/// Called once for every enemy the timeline creates, after its position, parent, name and any
+	/// other settings made by the timeline have been applied, and before the enemy's own Start runs.
+	/// The default does nothing. Drawing from rnd in an override shifts every later random position.
+	/// </summary>
+	protected virtual void OnEnemyGenerated(EnemyKind kind, GameObject obj)
+	{
+	}
+
 	// Start is called before the first frame update
 	protected void Start()
 	{
@@ -188,6 +218,7 @@
 		GameObject obj = GameObject.Instantiate(enemyMararia);
 		obj.transform.position = new Vector3(posx, posy, 0f);
 		obj.name = "EnemyMararia";
+		OnEnemyGenerated(EnemyKind.Mararia, obj);
 	}
 
 	protected void GenerateSaitamaKakure(float posx, float posY)
@@ -198,6 +229,7 @@
 		obj.transform.parent = BackGroundManager.instance.transform;
 		obj.transform.localPosition = new Vector3(posx, posY, 0f);
 		obj.name = "EnemySaitamaKakure";
+		OnEnemyGenerated(EnemyKind.SaitamaKakure, obj);
 	}
 
 	protected void GenerateGobo(float posx)
@@ -206,6 +238,7 @@
 		// Gobo spawns at world y 0, so only its x varies.
 		obj.transform.position = new Vector3(posx, 0.0f, 0.0f);
 		obj.name = "EnemyGobo";
+		OnEnemyGenerated(EnemyKind.Gobo, obj);
 	}
 
 	protected void GenerateMiso(float posx)
@@ -216,6 +249,7 @@
 		// then on, the enemy moves with the background.
 		obj.transform.parent = BackGroundManager.instance.transform;
 		obj.name = "EnemyMiso";
+		OnEnemyGenerated(EnemyKind.Miso, obj);
 	}
 
 	// 青い車
@@ -230,6 +264,8 @@
 		// The prefab must carry an EnemyX2SmallCarBlue component, or GetComponent returns null and
 		// this line throws.
 		obj.GetComponent<EnemyX2SmallCarBlue>().moveSpeed = speed;
+		// Reported after the speed is set, so an override can read or replace it.
+		OnEnemyGenerated(EnemyKind.CarBlue, obj);
 	}
 
 	private void GenerateJumangokuA(float posx, float posy)
@@ -237,6 +273,7 @@
 		GameObject obj = GameObject.Instantiate(enemyJumangokuA);
 		// The spawn is left with Unity's default "(Clone)" name and has no parent.
 		obj.transform.position = new Vector3(posx, posy, 0f);
+		OnEnemyGenerated(EnemyKind.JumangokuA, obj);
 	}
 
 	// 　もうこねぇよ
@@ -264,6 +301,12 @@
 		objD.transform.parent = BackGroundManager.instance.transform;
 		objD.transform.localPosition = new Vector3(10.1f, 35.7f, 0f);
 		objD.transform.localEulerAngles = Vector3.forward * -8.50f;
+
+		// All four pieces are placed before any is reported, so an override sees its siblings.
+		OnEnemyGenerated(EnemyKind.MoukoneeyoA, objA);
+		OnEnemyGenerated(EnemyKind.MoukoneeyoB, objB);
+		OnEnemyGenerated(EnemyKind.MoukoneeyoC, objC);
+		OnEnemyGenerated(EnemyKind.MoukoneeyoD, objD);
 	}
 
 	private void GenerateSenkoshaCannon(float posx)
@@ -271,6 +314,7 @@
 		// The cannon spawns at world y 9 with no parent.
 		GameObject obj = GameObject.Instantiate(enemySenkoshaCannon);
 		obj.transform.position = new Vector3(posx, 9f, 0f);
+		OnEnemyGenerated(EnemyKind.SenkoshaCannon, obj);
 	}
 
 	private void GenerateSenkosha()
@@ -280,5 +324,6 @@
 		// Parenting after the world position keeps the boss at world (0, 7) and then carries it
 		// along with the background.
 		obj.transform.parent = BackGroundManager.instance.transform;
+		OnEnemyGenerated(EnemyKind.Senkosha, obj);
 	}
 }
